Let an inspection setup rename several features, or several tolerances, as one set. UpdateFeatureNames and UpdateToleranceNames take a single pair of names and act on whatever holds the old name at that moment. A caller who wants to exchange two names, or shift a run of names along by one, therefore ends up with distinct features sharing a name and cannot separate them again. A set of renames should give each feature or tolerance the name requested for the name it held at the start, whatever order the pairs come in. Contradictory sets should be rejected before anything is renamed. The existing single-name calls must behave as they do now.

UpdateFeatureNames takes one original name and one new name, and its summary says that it updates all feature attributes in the inspection session group that have the given feature name. UpdateToleranceNames makes the same promise for tolerances. Both select what to rename by name alone, so once two features share a name, a later call with that name reaches both of them.

That is harmless for one rename, but it breaks down for several related renames. Suppose the setup has HOLE_1 and HOLE_2 and the user wants them exchanged. Calling UpdateFeatureNames("HOLE_1", "HOLE_2") leaves two features called HOLE_2. Calling UpdateFeatureNames("HOLE_2", "HOLE_1") then moves both to HOLE_1. The distinction is lost after the first call, and no further call can recover it.

A shift has the same trap in a milder form. With the pairs HOLE_1 to HOLE_2 and HOLE_2 to HOLE_3, making the calls in the given order sends both features to HOLE_3. The reverse order works, because HOLE_2 is vacated before anything moves onto it. A caller can work that out for two names, but it is easy to get wrong for a long list, and an exchange has no safe order at all without an intermediate name.

So I want two set-level operations, RenameFeatures and RenameTolerances, which take parallel arrays of original and new names. Their meaning is that every pair refers to the names as they stand before the call. The ordering problem is identical for features and tolerances, so one private method, OrderRenames, solves it for both. It only handles strings and makes no native call, which also keeps the difficult part separate from NX.

I give these operations their own names instead of adding array overloads of UpdateFeatureNames and UpdateToleranceNames. An overload taking two string arrays would make a call with two null literals ambiguous, and it would hide the fact that the meaning differs from a loop over the single-name method. The signatures and bodies of the existing methods stay as they are. Only their summaries gain a sentence that points to the set operation.

The simplest correct scheme would move every original name to an intermediate name first, and then move every intermediate name to its target. I decide against it because it doubles the number of calls even for unrelated names, and because a failure halfway could leave many features with meaningless names. Ordering the renames needs an intermediate name only where the requested names form a closed loop.

OrderRenames keeps a dictionary called pending, from each name still to be vacated to its target, and a list called waiting that preserves the caller's order. A rename is ready when its target is not itself a pending original. It emits the first ready rename, drops that name from both collections and looks again. The rule guarantees that nothing moves onto a name whose present holders still have to be moved elsewhere. For the shift above, it emits HOLE_2 to HOLE_3 and then HOLE_1 to HOLE_2.

When nothing is ready, every remaining target is also a pending original, so at least one loop exists. One member of the loop has to be parked, and choosing the first waiting name would be a mistake. With C to A, A to B and B to A, C only leads into the loop, and parking C would leave A and B blocked, so the search would never finish. Following the targets from the first waiting name, for as many steps as there are waiting names, is certain to land on a loop member. Here that walk goes from C through A and B and ends on A.

For the exchange, waiting holds HOLE_1 and HOLE_2, and two steps from HOLE_1 lead back to HOLE_1. The plan is then HOLE_1 to a placeholder, HOLE_2 to HOLE_1, and the placeholder to HOLE_2. That makes three calls, and each feature ends up with the name that was asked for. A parked name cannot get stuck again, because nothing targets the placeholder and the rest of its loop has become a plain chain.

The placeholder must not match a name that is already in use, since that would merge features silently. Checking it against the two arrays would not cover features outside the set, so I append a fresh GUID to the original name. Keeping the original name as the prefix makes a leftover placeholder recognisable. Whether the native side limits the length of these names still has to be checked, because the suffix adds 33 characters.

Some inputs deserve a definite answer. Arrays of different lengths, or an original name that appears twice, have no clear meaning, so OrderRenames throws ArgumentException. A null name inside either array leads to ArgumentNullException from the dictionary lookup, unless an earlier fault in the set is reported first. The whole plan is built before the loop in RenameFeatures or RenameTolerances starts, so none of these cases renames anything. A pair whose two names are equal produces no call. Two originals with the same new name are accepted, because merging names is something the single-name calls can already do. Names are compared exactly, including case. If the native update ignores case, which has to be checked, names differing only in case would need the same treatment here.

A native failure partway is different, and I do not want to pretend that the set is atomic. Each step goes through UpdateFeatureNames or UpdateToleranceNames, so a nonzero code still becomes an NXException there, and the renames completed by then remain. If that happens inside a loop, a placeholder may remain as well. Undoing the steps automatically is not reliable, because a rename onto a name that other features already hold cannot be reversed by name. The summaries of both operations say this, so a caller who needs all or nothing can arrange for it.

Going through the single-name methods also means that string conversion, freeing and error checking stay in one place for each kind of name. The opening comment of the file says that every public method follows the native-call pattern, which would no longer hold, so it has to name the two exceptions. The comment in Postprocess about which methods call JAM.StartCall without an argument needs the same care, since the new operations reach it only through the single-name methods. The only import needed is System.Collections.Generic.

Tests should pin down the final names rather than the number of calls. The important cases are an exchange of two names, a shift given in the unfavourable order, a loop of three, and a loop with another name leading into it listed first, because that last one exposes a wrong choice of parked name. Each should be run for features and for tolerances. Further cases should show that a repeated original name and mismatched lengths throw with all names unchanged, that empty arrays do nothing, and that no placeholder remains after a successful set.

@@ -1,7 +1,9 @@
 /*
  * Exposes an inspection setup's clipboard, toolpath, postprocessing, library-retrieval and
  * renaming operations by forwarding each call to a native function in libcmminspectbuilderja. The
- * setup's own Tag is always the first native argument. Every public method follows one pattern:
+ * setup's own Tag is always the first native argument. RenameFeatures and RenameTolerances only put
+ * a set of renames into a safe order and pass each one to UpdateFeatureNames or
+ * UpdateToleranceNames. Every other public method follows one pattern:
  * call JAM.StartCall, convert managed arguments (object arrays to tag arrays, strings to locale
  * strings, null objects to Tag.Null), call the native entry point, free any locale strings, and
  * throw NXException.Create for a nonzero return code. Returned tags become managed objects through
@@ -9,6 +11,7 @@
  * group and operation collections that the two properties expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -214,7 +217,8 @@
         {
             // Passes "insp_programming" to JAM.StartCall, as the cut, move, paste, buffer, copy,
             // generate, template, lock, builder and UDE-set methods also do. The retrieval,
-            // resequencing, message, root and rename methods call it with no argument.
+            // resequencing, message, root and single-name rename methods call it with no argument;
+            // RenameFeatures and RenameTolerances reach it through the single-name methods.
             JAM.StartCall("insp_programming");
 
             // Both strings are converted before the native call and must be released afterwards
@@ -583,7 +587,8 @@
 
         /// <summary>
         /// Updates all feature attributes in the inspection session group which
-        /// have the given feature name, to the new feature name.
+        /// have the given feature name, to the new feature name. Each call acts on the names left by
+        /// earlier calls; use RenameFeatures to exchange or shift several names.
         /// </summary>
         public void UpdateFeatureNames(string originalFeatName, string newFeatName)
         {
@@ -602,8 +607,30 @@
 
 
         /// <summary>
+        /// Renames several features as one set. originalFeatNames[i] becomes newFeatNames[i], and
+        /// every original name refers to the names as they are before this call, so names can be
+        /// exchanged or shifted regardless of the order of the pairs.
+        /// An ArgumentException is thrown, and nothing is renamed, if the arrays differ in length or
+        /// an original name is repeated. If NX rejects a rename, the renames made before it remain,
+        /// and an interrupted exchange can leave a feature with a temporary name that starts with
+        /// its original name.
+        /// </summary>
+        public void RenameFeatures(string[] originalFeatNames, string[] newFeatNames)
+        {
+            // The complete order is worked out first, so a contradictory set fails before the
+            // first native call.
+            List<KeyValuePair<string, string>> steps = OrderRenames(originalFeatNames, newFeatNames);
+            foreach (KeyValuePair<string, string> step in steps)
+            {
+                UpdateFeatureNames(step.Key, step.Value);
+            }
+        }
+
+
+        /// <summary>
         /// Updates all toleranc attributes in the inspection session group which
-        /// have the given tolerance name, to the new tolerance name.
+        /// have the given tolerance name, to the new tolerance name. Each call acts on the names left
+        /// by earlier calls; use RenameTolerances to exchange or shift several names.
         /// </summary>
         public void UpdateToleranceNames(string originalTolName, string newTolName)
         {
@@ -620,5 +647,91 @@
                 throw NXException.Create(errorCode);
             }
         }
+
+
+        /// <summary>
+        /// Renames several tolerances as one set. originalTolNames[i] becomes newTolNames[i], and
+        /// every original name refers to the names as they are before this call, so names can be
+        /// exchanged or shifted regardless of the order of the pairs.
+        /// An ArgumentException is thrown, and nothing is renamed, if the arrays differ in length or
+        /// an original name is repeated. If NX rejects a rename, the renames made before it remain,
+        /// and an interrupted exchange can leave a tolerance with a temporary name that starts with
+        /// its original name.
+        /// </summary>
+        public void RenameTolerances(string[] originalTolNames, string[] newTolNames)
+        {
+            // Ordered and checked in full before the first native call, as in RenameFeatures.
+            List<KeyValuePair<string, string>> steps = OrderRenames(originalTolNames, newTolNames);
+            foreach (KeyValuePair<string, string> step in steps)
+            {
+                UpdateToleranceNames(step.Key, step.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns a set of simultaneous renames into single renames that give the same result when
+        /// made one after another. No step moves onto a name whose holders still have to be renamed;
+        /// a closed loop of names is opened by parking one of them under a temporary name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> OrderRenames(string[] originalNames, string[] newNames)
+        {
+            if (originalNames.Length != newNames.Length)
+            {
+                throw new ArgumentException("Each original name must have exactly one new name.");
+            }
+
+            // Maps every name that still has to be vacated to the name its holders must receive.
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            for (int i = 0; i < originalNames.Length; i++)
+            {
+                if (pending.ContainsKey(originalNames[i]))
+                {
+                    throw new ArgumentException("The original name '" + originalNames[i] + "' is given more than once.");
+                }
+                pending.Add(originalNames[i], newNames[i]);
+            }
+
+            // Holds the keys of pending in the caller's order.
+            List<string> waiting = new List<string>(originalNames);
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            while (waiting.Count > 0)
+            {
+                int ready = waiting.FindIndex(delegate(string candidate)
+                {
+                    return pending[candidate] == candidate || !pending.ContainsKey(pending[candidate]);
+                });
+
+                if (ready >= 0)
+                {
+                    string original = waiting[ready];
+                    // A name that is to stay the same needs no native call.
+                    if (pending[original] != original)
+                    {
+                        steps.Add(new KeyValuePair<string, string>(original, pending[original]));
+                    }
+                    pending.Remove(original);
+                    waiting.RemoveAt(ready);
+                }
+                else
+                {
+                    // Every target is still occupied, so a loop exists. The first waiting name may
+                    // only lead into it; following the targets this many times ends inside it.
+                    string parked = waiting[0];
+                    for (int i = 0; i < waiting.Count; i++)
+                    {
+                        parked = pending[parked];
+                    }
+
+                    // The GUID keeps the temporary name apart from names outside the set.
+                    string placeholder = parked + "_" + Guid.NewGuid().ToString("N");
+                    steps.Add(new KeyValuePair<string, string>(parked, placeholder));
+                    pending.Add(placeholder, pending[parked]);
+                    pending.Remove(parked);
+                    waiting[waiting.IndexOf(parked)] = placeholder;
+                }
+            }
+            return steps;
+        }
     }
 }
